When a health insurance card scanner configuration holds a value that cannot be used, the conversion to the native one gives little help. An orientation other than Portrait or Landscape fails with an exception whose whole message is the word "value", and a negative finder line width goes through to the native setter without comment. Please have such a configuration rejected before any native object is built, with one ArgumentException naming every unusable property and the value it holds. Calling the orientation mapping directly should also say which value was refused. Usable configurations must convert as they do today.

Convert takes the Forms configuration, creates a native one and passes on each property that is not null. Almost all of that is plain forwarding. Two of the inputs have a range that can be wrong, though: the finder line width, which is a number, and the orientation lock mode, which is an enum that must map onto a native counterpart. The present code treats these two very differently, and neither treatment helps the person who set the value.

For the orientation, the default branch of ToNative throws new ArgumentException(nameof(value)). The single-string constructor takes a message, not a parameter name, so the message is literally "value". It names neither the property nor what was in it. The throw also happens partway through Convert, after the native object has been created and several setters have run. That object is never returned, so nothing leaks out to the caller, but the work is wasted and only the first fault can ever be seen.

For the width, the comment above the setter says outright that there is no range check. A width of -2 is handed to SetFinderLineWidth as it stands. What the native side does with that I can't tell from here; probably it draws nothing sensible or fails later, when the scanner is opened, far from the place where the mistake was made. A negative line width has no meaning, so refusing it here is safe. Zero is different: someone may well use it to hide the line, so I leave it accepted.

I considered simply improving the message in ToNative and adding a throw beside the width setter. That would be smaller, but a configuration with both faults would still be corrected one run at a time, and each throw would come after native work had begun. Since the need is to name everything that is wrong, it is better to look at the whole Forms configuration first, gather the problems in a list and throw once. Only then does Convert build the native object, and the existing setter sequence can stay as it is.

The check needs to know which orientations can be mapped. Enum.IsDefined is the tempting answer, but it asks the wrong question: if the Forms enum ever gains a third member, that member is defined and still has no native counterpart. The switch is the real authority. So I move it into a private helper that reports whether a mapping exists and hands back the result, and both the check and ToNative rely on it. The supported modes are then matched in one switch only, although the message text also spells out the two names and would need updating if a mode were added.

Take a configuration with FinderLineWidth set to -2 and OrientationLockMode set to (CameraOrientationMode)7, assuming 7 is not a member. Under the present lines the width is passed on, then the orientation throws with the message "value". Under the new lines nothing native is created, and the message begins "The health insurance card configuration cannot be used: FinderLineWidth must not be negative but is -2; OrientationLockMode must be Portrait or Landscape but is 7", followed by the parameter name in whatever form the runtime appends it. With a width of 3 and Landscape, the list is empty and the same setters receive the same values as before.

Compatibility deserves some care. Convert and ToNative keep their signatures, and both still throw ArgumentException itself, so a caller that catches that type keeps working. The texts do change, and ToNative now fills in the parameter name as well; code that compares the message with "value" would notice, which seems unlikely and is in any case what the task asks to improve. The one input that passes Convert today and no longer will is a negative width. Null properties are never reported, because null means that the native default stays in place.

After the check, the call to ToNative inside Convert can no longer throw, since both go through the same mapping. I keep the call anyway, because it is the natural way to get the native value, and put a short comment there so nobody wonders about a second failure path. The comment on the width and the opening description of the file also have to change, as both describe the old behaviour.

A test should pin down each fault alone and both together, with the property names and values present in the message and the width named first. It should cover zero as an accepted width, a configuration where both properties are null, and the two supported orientations. ToNative deserves its own case with an unmapped value, checking that the exception is an ArgumentException with "value" as its ParamName and the refused value in its text. The successful cases need the native binding, so they probably have to run on a device or emulator, while the rejected ones stop before the native configuration is constructed.

@@ -2,10 +2,12 @@
  * Builds the native health insurance card scanner configuration from the Forms one. Every Forms
  * property is nullable: a null leaves the native default in place, and a set value is passed to
  * the matching setter. Colours are packed by ToArgb into the integer form the setters take. The
- * orientation is mapped through ToNative, which throws for any value other than Portrait or
- * Landscape, so such a value aborts the whole conversion.
+ * finder line width and the orientation are checked first: a negative width, or an orientation
+ * other than Portrait or Landscape, rejects the whole configuration with one ArgumentException
+ * that names every unusable property and its value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxroDex.Xamarin.Forms.Android
 {
@@ -13,6 +15,14 @@
     {
         public static IO.Lorvovo.Sdk.UI.View.Hic.Configuration.HealthInsuranceCardScannerConfiguration Convert(HealthInsuranceCardConfiguration config)
         {
+            // Checked before anything native is created, so that all unusable values are reported
+            // together and no half-filled native configuration is left behind.
+            var problems = FindProblems(config);
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    "The health insurance card configuration cannot be used: " + string.Join("; ", problems),
+                    nameof(config));
+
             // Created fresh on each call with the native defaults, which the checks below override
             // one property at a time.
             var nativeConfig = new IO.Lorvovo.Sdk.UI.View.Hic.Configuration.HealthInsuranceCardScannerConfiguration();
@@ -42,7 +52,7 @@
             if (config.FinderLineColor != null)
                 nativeConfig.SetFinderLineColor(config.FinderLineColor.Value.ToArgb());
 
-            // The width is passed unchanged, with no range check here.
+            // The width is passed unchanged; FindProblems has already refused a negative one.
             if (config.FinderLineWidth != null)
                 nativeConfig.SetFinderLineWidth(config.FinderLineWidth.Value);
 
@@ -55,6 +65,7 @@
             if (config.FlashEnabled != null)
                 nativeConfig.SetFlashEnabled(config.FlashEnabled.Value);
 
+            // FindProblems has already refused unmapped orientations, so ToNative cannot throw here.
             if (config.OrientationLockMode != null)
                 nativeConfig.SetOrientationLockMode(ToNative(config.OrientationLockMode.Value));
 
@@ -67,15 +78,47 @@
             return nativeConfig;
         }
 
+        // Describes every set value that cannot be used, one entry per property. A null property is
+        // never a problem, because it leaves the native default in place.
+        private static List<string> FindProblems(HealthInsuranceCardConfiguration config)
+        {
+            var problems = new List<string>();
+
+            // Zero is accepted; only a negative width has no meaning.
+            if (config.FinderLineWidth != null && config.FinderLineWidth.Value < 0)
+                problems.Add($"{nameof(config.FinderLineWidth)} must not be negative but is {config.FinderLineWidth.Value}");
+
+            IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode ignored;
+            if (config.OrientationLockMode != null && !TryMapOrientation(config.OrientationLockMode.Value, out ignored))
+                problems.Add($"{nameof(config.OrientationLockMode)} must be Portrait or Landscape but is {config.OrientationLockMode.Value}");
+
+            return problems;
+        }
+
         public static IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode ToNative(CameraOrientationMode value)
+        {
+            IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode native;
+            if (!TryMapOrientation(value, out native))
+                throw new ArgumentException($"The orientation must be Portrait or Landscape but is {value}", nameof(value));
+
+            return native;
+        }
+
+        // The only place that pairs Forms orientations with native ones. Returns false for a value
+        // that has no native counterpart.
+        private static bool TryMapOrientation(CameraOrientationMode value, out IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode native)
         {
             switch (value)
             {
-                case CameraOrientationMode.Portrait:  return IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode.Portrait;
-                case CameraOrientationMode.Landscape: return IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode.Landscape;
-                // Any value besides the two cases lands here; nameof(value) is passed as the
-                // exception message.
-                default:                              throw new ArgumentException(nameof(value));
+                case CameraOrientationMode.Portrait:
+                    native = IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode.Portrait;
+                    return true;
+                case CameraOrientationMode.Landscape:
+                    native = IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode.Landscape;
+                    return true;
+                default:
+                    native = default(IO.Lorvovo.Sdk.UI.View.Base.Configuration.CameraOrientationMode);
+                    return false;
             }
         }
     }
